The character detail panel only works properly the first time it is filled. Giving it a second character leaves the earlier Spine model in place under the new one, requests the new portrait at whatever size the previous one left behind, and shows the new model even if the player had hidden it. Choosing the visibility before any character is set fails outright.

Make the panel safe to refill with any number of characters: one model at a time, portraits always requested at the laid-out size, and the last visibility choice respected whenever it was made. A first fill should look as it does today.

SetPChara reads like a plain setter, and for most of what it touches it is one. The labels and the icon sprites are assigned, so a second call simply overwrites what the first one wrote. Two parts do not behave that way: the portrait and the Spine model. Both carry something over from the previous call, and that is why the panel can only be trusted for its first character.

The Spine model is the clearer case. Each call runs CreateGameObject with charaSpineEntityPrefab and spineField and stores the result in chara, without doing anything about the object chara already holds. Take a panel filled with character 7 and then character 12. Today the second call leaves two models under spineField, and the one for character 7 can no longer be reached through the field. SetSpineVisible only toggles the newest, so hiding the model afterwards still leaves the older one on screen. With the new code the same two calls leave one model, the one for character 12.

The portrait problem is quieter. The load asks for chara2DSprite.width and chara2DSprite.height, and a few lines later MakePixelPerfect resizes that same widget to suit the sprite it has just received. The widget is therefore both the source of the requested size and the thing being resized. Suppose it is laid out at 400 by 600 and the first portrait snaps it to 512 by 512. Today the second load asks for 512 by 512; after the change it asks for 400 by 600 again. If the loader always returns a sprite of exactly the requested size, the two numbers agree and nobody notices, but the panel should not depend on that.

To fix it I take the width and height once, the first time a portrait is set, and use those stored values for every load. I prefer taking them there to taking them in Awake, because the base class may have its own start-up method and I would have to check how the two interact. Reading them on first use also gives the first load exactly the numbers it gets today. A small flag records that the size has been taken, which is plainer than treating a zero width as a sentinel.

Visibility is the third leftover. SetSpineVisible applies its argument to the current chara and to closeSprite and then forgets it. If the player hides the model and the panel is refilled, the new model comes up active while closeSprite stays hidden, so the two disagree until someone calls SetSpineVisible again. Called before any character is set, it dereferences a null chara and throws. Remembering the value in spineVisible solves both: the method stores it, touches chara only if there is one, and SetPChara applies it to the model it creates.

The stored value starts as true, because a caller who never touches visibility gets an active model now and must keep getting one. For the same reason I only act when the value is false. When it is true, the new object is left in whatever state CreateGameObject gives it, so I add no activation that does not happen today. The deactivation comes after CreateSpineGameObject, which is also where it falls for a caller that fills the panel and then hides the model.

The unit detail action does call both methods on this panel, passing SetSpineVisible the flag kept in DataManager. It needs no change. The signatures stay as they are, and an explicit call after SetPChara still decides the final state of both the model and closeSprite.

I considered keeping the existing Spine object and calling CreateSpineGameObject on it again with the new model name. That would save an instantiation, but it depends on CharaSpineEntity clearing its earlier skeleton, which would have to be checked and is probably not something it was written for. I also considered leaving the model alone when the new character has the same one. That would change what a repeated call gives: today it starts a fresh model with "1_normal" and the first entry of Define.MOTIONS, and I want that to remain so. Destroying and recreating is the simplest rule that holds for every pair of characters.

Destroy does not remove the object immediately; Unity does that later in the frame. I therefore deactivate the old model first, so that it is out of play as soon as its replacement is being built, and clear the field afterwards. The null check in that step covers the first fill, when there is nothing to remove, and Unity's own comparison also covers a model that something else has already destroyed.

I also move the master lookup and the building of the model name ahead of the removal. At present the object is created before mChara.prefab is read, so a missing master row would throw and leave a bare object behind. Reading it first means such a failure still throws, but the previous model stays untouched and no empty one is added. The name itself is built the same way, so a prefab value of 1 still gives "chara_0001".

Since SetPChara now has to treat its parts differently, I split it into private steps for labels, icons, portrait and model, run in the present order. This keeps the simple overwrites apart from the two steps that manage something lasting between calls. The comment at the top must change too, because it says that SetPChara has to come before SetSpineVisible and that every call adds another Spine object; neither will be true.

A play mode test should fill the panel twice, wait a frame, and expect a single child under spineField. Another should hide the model, refill, and expect both the new model and closeSprite to be inactive, then show them and expect both active. A third should set visibility to false before the first fill and expect no exception and a hidden model. For the portrait, it is enough to change the widget's size between two fills and confirm that the second request still uses the size from before the first.

@@ -1,9 +1,10 @@
 /*
  * Fills a character detail panel from a PChara. It sets text labels prefixed with ":", builds icon
- * sprite names from the character's fields, loads a portrait from "detail" at the sprite's current
- * size, and creates a Spine model. The model number comes from the master MChara prefab, while the
- * portrait uses m_chara_id. SetPChara must run before SetSpineVisible, because it is the only
- * place chara is assigned, and each call creates one more Spine object under spineField.
+ * sprite names from the character's fields, loads a portrait from "detail" at the size the sprite
+ * was laid out with, and creates a Spine model. The model number comes from the master MChara
+ * prefab, while the portrait uses m_chara_id. SetPChara can be called again to show another
+ * character: the previous Spine object is destroyed, so chara is the only one this panel keeps.
+ * The last SetSpineVisible value also applies to models created after it.
  */
 using UnityEngine;
 using NorveRio;
@@ -46,6 +47,16 @@
 	/// Spine object from the latest SetPChara call; SetSpineVisible toggles it.
 	/// </summary>
 	private GameObject chara;
+	/// <summary>
+	/// Last value given to SetSpineVisible; a new Spine object follows it.
+	/// </summary>
+	private bool spineVisible = true;
+	/// <summary>
+	/// Size of chara2DSprite before the first portrait resized it.
+	/// </summary>
+	private int portraitWidth = 0;
+	private int portraitHeight = 0;
+	private bool hasPortraitSize = false;
     
 	public PChara pChara;
 	
@@ -54,6 +65,15 @@
 	{
 		this.pChara = pChara;
 		
+		SetCharaLabels (pChara);
+		SetCharaIcons (pChara);
+		SetCharaPortrait (pChara);
+		ReplaceCharaSpine (pChara);
+	}
+	
+	//テキスト情報を設定する
+	private void SetCharaLabels (PChara pChara)
+	{
 		prefixNameLabel.text = pChara.prefix;
 		charaNameLabel.text = pChara.name;
 		// Level 5 of 40 shows as ":5/40".
@@ -73,7 +93,11 @@
 		attr2Label.text = ":" + pChara.atk_attr2 + "%";
 		attr3Label.text = ":" + pChara.atk_attr3 + "%";
 		detailLabel.text = pChara.detail;
-		
+	}
+	
+	//アイコンを設定する
+	private void SetCharaIcons (PChara pChara)
+	{
 		// The sprite name ends with the raw attribute value, so an attr of 2 selects
 		// "attr_icon_45_2".
 		attrIconSprite.spriteName = "attr_icon_45_" + pChara.attr;
@@ -83,30 +107,64 @@
 		// The evolution icon is shown only for evolved characters, unlike CharaStatusEntity, which
 		// swaps sprites instead.
 		evolIconSprite.gameObject.SetActive (pChara.isEvol);
+	}
+	
+	//チャラ2Dスプライト、サイズそのままで作成
+	private void SetCharaPortrait (PChara pChara)
+	{
+		// MakePixelPerfect below resizes the widget, so its laid-out size is read only once.
+		if (!hasPortraitSize) {
+			portraitWidth = chara2DSprite.width;
+			portraitHeight = chara2DSprite.height;
+			hasPortraitSize = true;
+		}
 		
-		//チャラ2Dスプライト、サイズそのままで作成
 		string name = "chara_" + pChara.m_chara_id.ToString ("D4");
         
 		// m_chara_id is padded to four digits, so 7 loads "chara_0007".
-		Sprite sp = ResourcesLoader.Load2DSprite (name, "detail", chara2DSprite.width, chara2DSprite.height);
+		Sprite sp = ResourcesLoader.Load2DSprite (name, "detail", portraitWidth, portraitHeight);
         
 		chara2DSprite.sprite2D = sp;
 		chara2DSprite.MakePixelPerfect ();
+	}
+	
+	//キャラSPINE情報作成
+	private void ReplaceCharaSpine (PChara pChara)
+	{
+		MChara mChara = DataManager.Instance.GetMChara (pChara.m_chara_id);
+		//"chara_0001"
+		string modelName = "chara_" + mChara.prefab.ToString ("D4");
 		
-		//キャラSPINE情報作成
-		MChara mChara = DataManager.Instance.GetMChara (pChara.m_chara_id);
+		RemoveCharaSpine ();
 		chara = CreateGameObject (charaSpineEntityPrefab, spineField);
 		chara.layer = 0;
 		CharaSpineEntity charaSpineEntity = chara.GetComponent<CharaSpineEntity> ();
-		//"chara_0001"
-		string modelName = "chara_" + mChara.prefab.ToString ("D4");
 		charaSpineEntity.CreateSpineGameObject (modelName, 0.45f, "1_normal", Define.MOTIONS [0]);
+		if (!spineVisible) {
+			chara.SetActive (false);
+		}
+	}
+	
+	//前のキャラSPINEを削除する
+	private void RemoveCharaSpine ()
+	{
+		if (chara == null) {
+			return;
+		}
+		// Destroy only takes effect later in the frame, so the old model is hidden at once.
+		chara.SetActive (false);
+		GameObject.Destroy (chara);
+		chara = null;
 	}
 	
 	public void SetSpineVisible (bool visible)
 	{
-		// Shows or hides the Spine model and the close sprite together.
-		chara.gameObject.SetActive (visible);
+		// Shows or hides the Spine model and the close sprite together. The value is kept for
+		// models that SetPChara creates later.
+		spineVisible = visible;
+		if (chara != null) {
+			chara.gameObject.SetActive (visible);
+		}
 		closeSprite.gameObject.SetActive (visible);
 	}
 }
